What a beam point reports depends on which call came first. After the beam's path is replaced, `IsOnCurve`, `IsOnTrimCurve` and the monikers still describe the old path until something else refreshes the point. In `BeamPointCache`, `GetCurvePoint` returns null or a point for the same evaluation depending on earlier requests, and an end point evaluation from elsewhere can use up the room for the real end points or midpoint.

Make these answers independent of call order. Any evaluation at the path's start, end or midpoint should give that beam point. Every other position should give null, even for `EndPoint` or `MidPoint` evaluations.

`BeamPoint` keeps its curve evaluation in the `curveEvaluation` field, and the `Evaluation` property is the place where that field catches up with the beam. When `TrimmedCurveOwner` is no longer the beam's path, the property clones the evaluation onto the new path and stores the clone. Anything that reads through the property therefore sees the current geometry, while anything that reads the field directly sees whatever was left there by the last call that went through the property.

Apart from `IsType`, which only tests the evaluation's type, three places read the field directly: `GetMoniker`, `IsOnCurve` and `IsOnTrimCurve`. Suppose a beam's path is replaced and a caller asks for `IsOnCurve` first. The answer comes from the evaluation on the old path. If the same caller reads `Evaluation` first, the field is re-attached as a side effect, and `IsOnCurve` then answers for the new path. Nothing about the beam differs between the two sequences, only the order of the calls.

The simplest cure for these three is to read `Evaluation` instead of the field. The alternative is to refresh the field when the beam changes, but that would need a notification from the beam, whereas the property already does the work lazily at the moment of reading. When the path has not been replaced, the property returns the same object that the field holds, so the result is unchanged in the ordinary case.

The moniker deserves a second look, because its comment argues that storing only the evaluation data makes it independent of the curve object. The stored value is indeed only data, but the data is still taken from one particular evaluation, and today that can be the one on the old path. Reading it through `Evaluation` keeps the same kind of data and the same `BeamPointMoniker` construction. The comment has to say where the data comes from, since its present conclusion no longer describes the intent.

`BeamPointCache` has the same weakness in a larger form. Its array has three slots, and `GetCurvePoint` fills them in order of request. It walks the occupied slots, returns a cached point if its position equals that of `curveEval`, and otherwise puts a new point in the next free slot, provided that `curveEval` is an `EndPoint` or a `MidPoint`. A slot therefore has no meaning of its own, and the outcome depends on the history of the cache.

Take a path that runs from position 0 to position 10, with its midpoint at 5, and a general evaluation at position 0 that is neither an `EndPoint` nor a `MidPoint`. On a fresh cache the loop does not run, `i` is 0, the type test rejects the evaluation, and the result is null. After `GetEndPoints` has run, slot 0 holds the start point, the position test succeeds, and the identical request returns that point. The type test runs only after the search of the cache, so it filters the first request but not later ones.

The second failure is worse, because it damages later requests. Suppose the first request carries an `EndPoint` evaluation at position 4, perhaps taken from a trimmed portion of the path. It passes the type test and occupies slot 0. The two real end points at 0 and 10 then take slots 1 and 2. When the midpoint at 5 is requested, no cached position matches, `i` reaches 3, which is `beamPoints.Length`, and the method returns null although the beam has a perfectly good midpoint.

I give each slot a fixed meaning instead: `StartSlot`, `EndSlot` and `MidSlot`. `GetSlotEvaluation` derives the evaluation for a slot from the path itself, with the same `EndPoint` constructor and `MidPoint.GetCurvePoint` calls that `GetEndPoints` and `GetMidPoint` already use. `GetCurvePoint` then compares `curveEval` by position against these three. With the example path, the general evaluation at 0 yields the start point on a fresh cache too. The evaluation at 4 yields null and leaves the array entries alone, so the midpoint at 5 still finds `MidSlot` free.

A smaller remedy would be to move the type test before the search. That would make the first example consistent by always returning null, but it would take away a result that callers can get today once the end points are cached. It would also leave the second example broken, because an `EndPoint` at 4 still passes a type test. Matching by position is already how the cache recognises a point, so extending that rule to the first request is the more natural direction.

Coinciding positions need a defined order. If a path is closed without being periodic, its start and end may have equal positions, and today the second request finds the point made by the first. The new search tries start, end and midpoint in that order, so both requests still give one shared instance, now always the one in `StartSlot`. The search stops at the first match, which also means that the midpoint is evaluated only when neither end matches.

A path that changes under a filled cache is the other case to settle. The cached point is read through `Evaluation`, so it first moves onto the new path. If it then lies at the position of its slot, the same instance is returned and references held elsewhere stay valid. If the clone ends up at a different position, the slot gets a new `BeamPoint`. Under the present code such a point would keep its slot and push the correct one into another slot, or into a null result when all three are taken.

There are two consequences to accept. The returned point now wraps the evaluation derived from the beam's own path rather than the object that the caller passed in, which is at an equal position but is not the same reference. Each lookup also creates one to three short-lived evaluations before it finds the cached point. I prefer that to caching the evaluations as well, since they would then have to be kept in step with the path, which is the very problem being removed.

The public methods keep their signatures. `Beam` holds the cache in a private `BeamPointCache` field and needs no setup, because the array is still created on first use. `BeamPointMoniker` casts an evaluation to `BeamPoint`, and the cache still produces that type. I should check that `EqualPosition` compares positions without requiring the same curve object. It probably does, because the present search already relies on it for evaluations that arrive from callers.

Tests should pin the order independence directly. One asks a fresh cache for a general evaluation at the start and expects the same instance that `GetEndPoints` returns afterwards. Another passes an `EndPoint` from position 4, expects null, and then expects two end points and a midpoint that are not null. A third requests the midpoint before the end points and expects the end points in start, end order. The last replaces the beam's path and reads `IsOnCurve`, `IsOnTrimCurve` and the moniker before touching `Evaluation`, and expects the same answers as after touching it.

@@ -32,9 +32,9 @@
 
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
-            // Only the evaluation data is stored, not the evaluation itself, so the moniker does
-            // not depend on the current curve object.
-            return new BeamPointMoniker<TEvaluation>(this.Parent.GetTargetMoniker(sourceContext), this.curveEvaluation.GetEvaluationData());
+            // Only the evaluation data is stored, not the evaluation itself.  The data is read
+            // through Evaluation, so it always describes the point on the beam's current path.
+            return new BeamPointMoniker<TEvaluation>(this.Parent.GetTargetMoniker(sourceContext), this.Evaluation.GetEvaluationData());
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
         {
             get
             {
-                return this.curveEvaluation.IsOnCurve;
+                return this.Evaluation.IsOnCurve;
             }
         }
 
@@ -103,7 +103,7 @@
         {
             get
             {
-                return this.curveEvaluation.IsOnTrimCurve;
+                return this.Evaluation.IsOnTrimCurve;
             }
         }
 
@@ -136,7 +136,8 @@
             {
                 ITrimmedCurve path;
                 // When the beam's path has been replaced, the cached evaluation is cloned onto the
-                // new path, so later reads follow the current geometry.
+                // new path, so later reads follow the current geometry.  Members that describe the
+                // position read it from here, because the field may still lie on the old path.
                 if (this.Parent.TryGetPath(out path) && curveEvaluation.TrimmedCurveOwner != path)
                 {
                     curveEvaluation = curveEvaluation.Clone(path);
@@ -371,10 +372,38 @@
         /// </summary>
         public struct BeamPointCache
         {
+            // Each slot belongs to one position on the path, whatever the order of requests.
+            private const int StartSlot = 0;
+            private const int EndSlot = 1;
+            private const int MidSlot = 2;
+            private const int SlotCount = 3;
+
             private BeamPoint[] beamPoints;
 
             /// <summary>
-            /// Checks cache and creates and/or adds a new <see cref="BeamPoint"/> based on the given <see cref="ITrimmedCurveEvaluation"/>.
+            /// Evaluates the path at the position that belongs to the given slot
+            /// </summary>
+            /// <param name="path"></param>
+            /// <param name="slot"></param>
+            /// <returns></returns>
+            private static ITrimmedCurveEvaluation GetSlotEvaluation(ITrimmedCurve path, int slot)
+            {
+                switch (slot)
+                {
+                    case StartSlot:
+                        return new EndPoint(path, true);
+                    case EndSlot:
+                        return new EndPoint(path, false);
+                    case MidSlot:
+                        return MidPoint.GetCurvePoint(path, path.MidPoint);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the <see cref="BeamPoint"/> for the end point or midpoint at the position of the given
+            /// <see cref="ITrimmedCurveEvaluation"/>, creating it if needed.  Any other position gives null.
             /// </summary>
             /// <param name="beam"></param>
             /// <param name="curveEval"></param>
@@ -395,43 +424,29 @@
 
                 if (beamPoints == null)
                 {
-                    // Three slots: two end points and the midpoint.
-                    beamPoints = new BeamPoint[3];
-                }
-
-                int i = 0;
-
-                // Relies on the fact that beamPoints gets filled in increasing order
-                while (i < beamPoints.Length && beamPoints[i] != null)
-                {
-                    // Points are matched by position, so asking for the same spot again returns
-                    // the same BeamPoint instance.
-                    if (beamPoints[i].Evaluation.EqualPosition(curveEval))
+                    beamPoints = new BeamPoint[SlotCount];
+                }
+
+                // If positions coincide, the first slot in the order start, end, mid answers.
+                for (int slot = 0; slot < SlotCount; ++slot)
+                {
+                    ITrimmedCurveEvaluation slotEval = GetSlotEvaluation(path, slot);
+                    if (slotEval == null || !slotEval.EqualPosition(curveEval))
                     {
-                        return beamPoints[i];
+                        continue;
                     }
 
-                    ++i;
-                }
-
-                // If you asked for a third point, and ended up somewhere else...
-                if (i == beamPoints.Length)
-                {
-                    return null;
-                }
-
-                // Only end points and midpoints are cached and returned; any other evaluation
-                // gives null.
-                if (!(curveEval is EndPoint||curveEval is MidPoint))
-                {
-                    return null;
-                }
-
-                // Current avenues for cleaner code lead to deep branches, which
-                // would require refactoring.  What we're doing here is a minimal
-                // simple change for a fast and backwards compatible fix
-                beamPoints[i] = new BeamPoint(beam, curveEval);
-                return beamPoints[i];
+                    // A cached point that still lies at the position of its slot is kept, so asking
+                    // for the same spot again returns the same BeamPoint instance.
+                    if (beamPoints[slot] == null || !beamPoints[slot].Evaluation.EqualPosition(slotEval))
+                    {
+                        beamPoints[slot] = new BeamPoint(beam, slotEval);
+                    }
+                    return beamPoints[slot];
+                }
+
+                // There are no beam points anywhere else on the path.
+                return null;
             }
 
             /// <summary>
@@ -453,8 +468,8 @@
                     return EmptyArray<IBeamPoint>.Default;
                 }
 
-                // The start end point is always asked for first, so with empty slots it takes slot
-                // 0 and the other end slot 1.
+                // The start comes first in the result.  If both ends share one position, both
+                // entries are the same point.
                 return new IBeamPoint[] {
                     GetCurvePoint(beam, new EndPoint(path, true)),
                     GetCurvePoint(beam, new EndPoint(path, false))
@@ -474,8 +489,8 @@
                 {
                     return null;
                 }
-                // A midpoint asked for before the end points takes an earlier slot; the order of
-                // slots only follows the order of requests.
+                // The midpoint has its own slot, so it can be asked for before or after the end
+                // points.
                 MidPoint eval = MidPoint.GetCurvePoint(path, path.MidPoint);
                 if (eval == null)
                 {
